The one-minute background refresh of the unit list only updates units that are already on screen. A unit that is newly added on the server does not appear until the user forces a refresh or logs in again. A unit that is removed on the server stays visible with stale data. The list order can also drift from the server's order.

The periodic refresh should keep the list fully in step with the server: add new units, drop vanished ones and follow the server order. It should also keep existing unit objects, so bound views do not flicker. Views should be able to learn what was added, removed or changed, and all changes to the list should happen on the UI thread.

Today the timer callback, UpdateUnitList, fetches into a temporary collection through GetUnitList. For each fetched unit it then looks up the units in Units with the same Id and calls Update on the first match. Nothing else happens to the collection. A fetched unit with no match is silently discarded. A unit in Units that the server no longer reports is never looked at, and the order of Units is whatever login or the last forced refresh left behind. The comment above the method states this openly: new units are not added and removed units are not dropped. That is the gap.

There is a second, quieter problem in the same loop. It runs under UnitsLock on whatever thread the timer delivers its callback on, probably a background thread. Unit.Update most likely raises property notifications that bound views react to. ForceUpdateUnitList already takes care to touch Units only inside Device.BeginInvokeOnMainThread, because bound views expect that. If the timer path starts inserting and removing, it must follow the same rule, or the ObservableCollection will raise CollectionChanged off the UI thread.

I could simply make the timer path do what ForceUpdateUnitList does: clear Units and refill it. That is the obvious shortcut the file suggests. But the point of the timer merge, as its comment says, is that bound items update in place. Rebuilding every minute would replace every Unit object, reset list selection and make pins and cells redraw. That is exactly why the two paths were kept separate. So I keep identity for units the server still reports and reconcile around them.

The reconcile becomes its own private method that must run on the main thread. It works in two passes. First it walks Units backwards and removes every entry whose Id the server list does not contain. It also removes any entry whose Id already occurs earlier in Units, because a duplicate could otherwise never be matched. The old comment admitted that only the first duplicate was updated. Walking backwards keeps the indices of unchecked entries stable. The removed units are collected and then reversed back into list order.

In the second pass I walk the server list with a position counter. The invariant is that Units[0..position) mirrors the server entries handled so far. For each fresh unit I first skip it if its Id already sits in that prefix, so a repeated Id from the server keeps its first entry only. Otherwise I search Units from position onward for its Id. If there is no match, the fresh unit is inserted at position. If there is a match, that existing object gets Update with the fresh data and, when it sits further down, is moved up with ObservableCollection.Move. Move keeps the object and raises a single move notification instead of a remove and add pair. Insertions never cause moves, because inserting at position shifts the rest down. So the reordered flag only becomes true when the relative order of surviving units really differs from the server.

To run this on the main thread and still await it from the timer path, I wrap it in a TaskCompletionSource that is completed from inside Device.BeginInvokeOnMainThread. If the reconcile throws, for instance from Unit.Update, the exception is set on the task rather than lost. The awaiting UpdateUnitList then unwinds through its finally as before, so BackgroundWork(false) is still raised. Without this, the task would never complete and the status bar would stay busy forever. Awaiting with async rather than blocking means there is no deadlock even if the timer callback itself happens to run on the main thread. The wrapper lives next to the reconcile method.

Views need a way to learn what changed. UnitsUpdated carries only a bool, and OnUnitsListRecreatedUpdated is tied to forced rebuilds. So I add a UnitsSynced event in the same style as BackgroundWork and NetworkAccess. It uses a delegate type, a struct of arguments built with a this() constructor like ResponseResult, and a raiser that marshals to the main thread. The arguments hold the added, removed and updated units as read-only lists, a Reordered flag, and a convenience property that says whether membership or order changed. The event is raised only by the timer refresh. Login and forced refresh do not raise it, and the doc comment says so, so nobody expects it after a rebuild.

There is an ordering subtlety with UnitsUpdated. GetUnitList calls FireUnitsUpdated right after a successful fetch, which queues the listener on the main thread. The reconcile is queued after it, so a listener that reads Units runs before the new units are in. A map view that filters Units on that signal would miss a newly added unit until the next minute. So when the reconcile reports structural changes, UpdateUnitList fires UnitsUpdated once more. When only data changed in place, it does not, and listeners see the same single call as today.

An empty fetch result deserves care. Login treats ERROR_NO_UNITS as an error, so the Dao probably throws for an empty account, and GetUnitList then returns false and nothing changes. But if a fetch ever succeeds with zero units, a blind reconcile would wipe the whole list. ForceUpdateUnitList's own comment says a failed reload keeps the units shown. I follow that spirit and skip the reconcile when the fetched list is empty, leaving Units as it was.

Here is a concrete example. Units holds A with Id 1, B with Id 2 and C with Id 3, and the server returns Ids 2, 4 and 1, where Id 4 is a new unit D. Today B and A get Update, D is dropped, C stays, and the list reads A, B, C. With the new code, C is removed first, leaving A, B. Id 2 is then found at index 1, updated and moved to 0, giving B, A. Id 4 has no match and is inserted at 1, giving B, D, A. Id 1 is found at 2 and updated in place. The event then carries added D, removed C, updated B and A, and Reordered true, and UnitsUpdated fires a second time.

In a second example, Units holds A, B and the server returns 1, 2 with new positions. Both passes only call Update, nothing moves, and the result is updated A and B with no structural changes. No extra UnitsUpdated is raised, which matches today's observable behaviour apart from the new event.

What else needs touching: the file header, the UnitsLock comment and the UpdateUnitList summary all describe the old merge-only behaviour, so they need correcting. The ForceUpdateUnitList summary gains a line contrasting the rebuild with the in-place reconcile. The lock stays around the reconcile. Both writers now run on the main thread, so it costs nothing, and it still orders any future writer. lastUpdated is set after the reconcile as before.

A test should pin down the reconcile's result for the mixed case above: final order, object identity of B and A, and the contents of the three lists. It should also cover duplicate Ids on either side, an empty fetch leaving Units untouched, and an exception inside Update surfacing through the awaited task.

@@ -3,9 +3,10 @@
  * observable unit and route collections, and a one-minute timer that refreshes units. Every server
  * call goes through Dao with the stored username and password. Unit fetches report network
  * reachability and busy state through events marshalled to the main thread. Login replaces the
- * units and saves the credentials only after a successful fetch. The timer refresh merges new data
- * into existing Unit objects, while a forced refresh rebuilds the collection. A ten-second gap
- * since lastUpdated throttles both refresh paths.
+ * units and saves the credentials only after a successful fetch. The timer refresh reconciles Units
+ * with the server on the main thread: it updates existing Unit objects in place, adds new units,
+ * drops vanished ones and follows the server order, while a forced refresh rebuilds the collection.
+ * A ten-second gap since lastUpdated throttles both refresh paths.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,7 +31,8 @@
         public readonly Settings Settings;
 
         /// <summary>
-        /// Taken while ForceUpdateUnitList rebuilds Units and while UpdateUnitList merges into it.
+        /// Taken while ForceUpdateUnitList rebuilds Units and while the timer refresh reconciles it.
+        /// Both change the collection on the main thread.
         /// </summary>
         private object UnitsLock = new object();
         public readonly ObservableCollection<Unit> Units;
@@ -52,7 +54,8 @@
         public delegate void BackgroundWorkEvent(BackgroundWorkEventArgs args);
         /// <summary>
         /// Raised with true when a timer refresh starts and with false when it ends. The false is
-        /// raised even when the refresh returns early.
+        /// raised even when the refresh returns early. The false follows the reconcile of Units on
+        /// the main thread.
         /// </summary>
         public event BackgroundWorkEvent BackgroundWork;
 
@@ -95,6 +98,40 @@
         {
             if (NetworkAccess != null)
                 Device.BeginInvokeOnMainThread(() => { NetworkAccess(new NetworkAccessEventArgs(networkaccess)); });
+        }
+        #endregion
+
+        #region UnitsSynced -> views that track which units exist
+        //used to react to units appearing, disappearing or moving during a timer refresh
+
+        public delegate void UnitsSyncedEvent(UnitsSyncedEventArgs args);
+        /// <summary>
+        /// Raised on the main thread after a timer refresh has reconciled Units with the server.
+        /// Not raised by a forced refresh, which rebuilds the collection and raises
+        /// OnUnitsListRecreatedUpdated instead, nor by a login.
+        /// </summary>
+        public event UnitsSyncedEvent UnitsSynced;
+
+        public struct UnitsSyncedEventArgs
+        {
+            public IReadOnlyList<Unit> Added { get; private set; }
+            public IReadOnlyList<Unit> Removed { get; private set; }
+            public IReadOnlyList<Unit> Updated { get; private set; }
+            public bool Reordered { get; private set; }
+            public bool HasStructuralChanges { get { return Added.Count > 0 || Removed.Count > 0 || Reordered; } }
+            public UnitsSyncedEventArgs(List<Unit> added, List<Unit> removed, List<Unit> updated, bool reordered) : this()
+            {
+                this.Added = added;
+                this.Removed = removed;
+                this.Updated = updated;
+                this.Reordered = reordered;
+            }
+        }
+
+        void OnUnitsSynced(UnitsSyncedEventArgs args)
+        {
+            if (UnitsSynced != null)
+                Device.BeginInvokeOnMainThread(() => { UnitsSynced(args); });
         }
         #endregion
 
@@ -346,7 +383,8 @@
         /// <summary>
         /// Rebuilds Units from a fresh fetch unless the last update was under ten seconds ago, and
         /// overrideCallTimeLimit skips that check. The fetch fills a temporary list, so Units is
-        /// replaced in one step on the main thread, where bound views expect changes.
+        /// replaced in one step on the main thread, where bound views expect changes. Unlike the
+        /// timer refresh, which reconciles in place and raises UnitsSynced, every Unit object is new.
         /// </summary>
         public void ForceUpdateUnitList(bool overrideCallTimeLimit = false)
         {
@@ -393,9 +431,11 @@
         }
 
         /// <summary>
-        /// This is the timer callback. It merges fresh data into the existing Unit objects instead
-        /// of replacing them, so bound items update in place. Units that are new on the server are
-        /// not added, and units that were removed are not dropped.
+        /// This is the timer callback. It reconciles Units with the server instead of replacing the
+        /// collection: units still reported are updated in place, so bound items keep their
+        /// identity, units new on the server are inserted, units no longer reported are removed and
+        /// the order follows the server. The collection is only touched on the main thread, and an
+        /// empty fetch leaves the shown units as they are.
         /// </summary>
         public async Task UpdateUnitList()
         {
@@ -411,19 +451,17 @@
                     OnBackgroundWork(true);
 
                     ObservableCollection<Unit> tmp = new ObservableCollection<Unit>();
-                    if (await GetUnitList(tmp))
+                    if (await GetUnitList(tmp) && tmp.Count > 0)
                     {
-                        lock (UnitsLock)
-                            foreach (Unit unit in tmp)
-                            {
-                                // Matching is by Id; if Units holds duplicates, only the first
-                                // match is updated.
-                                Unit[] selection = Units.Where((u) => u.Id == unit.Id).ToArray();
-                                if (selection.Length > 0)
-                                    selection[0].Update(unit);
-                            }
+                        UnitsSyncedEventArgs changes = await ReconcileUnitsOnMainThread(tmp);
 
                         lastUpdated = DateTime.Now;
+
+                        // GetUnitList queued UnitsUpdated before the reconcile was queued, so
+                        // listeners that read Units are told again when the set or order changed.
+                        if (changes.HasStructuralChanges)
+                            FireUnitsUpdated();
+                        OnUnitsSynced(changes);
                     }
                 }
             }
@@ -441,6 +479,98 @@
         /// forced refresh that passed the throttle.
         /// </summary>
         public EventHandler OnUnitsListRecreatedUpdated;
+
+        /// <summary>
+        /// Runs ReconcileUnits on the main thread and completes once it has finished. An exception
+        /// from the reconcile is passed on to the awaiting caller instead of leaving it waiting.
+        /// </summary>
+        private Task<UnitsSyncedEventArgs> ReconcileUnitsOnMainThread(IList<Unit> fresh)
+        {
+            TaskCompletionSource<UnitsSyncedEventArgs> done = new TaskCompletionSource<UnitsSyncedEventArgs>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    done.SetResult(ReconcileUnits(fresh));
+                }
+                catch (Exception e)
+                {
+                    done.SetException(e);
+                }
+            });
+            return done.Task;
+        }
+
+        /// <summary>
+        /// Brings Units in line with a fresh server list and must run on the main thread. Units
+        /// matched by Id keep their object and get Update; unmatched server units are inserted;
+        /// units the server no longer reports, and later duplicates of an Id, are removed; the
+        /// result follows the server order.
+        /// </summary>
+        private UnitsSyncedEventArgs ReconcileUnits(IList<Unit> fresh)
+        {
+            List<Unit> added = new List<Unit>();
+            List<Unit> removed = new List<Unit>();
+            List<Unit> updated = new List<Unit>();
+            bool reordered = false;
+
+            lock (UnitsLock)
+            {
+                // Walk backwards so removals do not shift the entries still to be checked.
+                for (int i = Units.Count - 1; i >= 0; i--)
+                {
+                    Unit existing = Units[i];
+                    bool onServer = fresh.Any((u) => u.Id == existing.Id);
+                    bool duplicate = Units.Take(i).Any((u) => u.Id == existing.Id);
+                    if (!onServer || duplicate)
+                    {
+                        Units.RemoveAt(i);
+                        removed.Add(existing);
+                    }
+                }
+                removed.Reverse();
+
+                // Units[0..position) mirrors the server entries handled so far.
+                int position = 0;
+                foreach (Unit unit in fresh)
+                {
+                    // A repeated Id in the server list keeps its first entry only.
+                    if (Units.Take(position).Any((u) => u.Id == unit.Id))
+                        continue;
+
+                    int index = -1;
+                    for (int j = position; j < Units.Count; j++)
+                    {
+                        if (Units[j].Id == unit.Id)
+                        {
+                            index = j;
+                            break;
+                        }
+                    }
+
+                    if (index < 0)
+                    {
+                        Units.Insert(position, unit);
+                        added.Add(unit);
+                    }
+                    else
+                    {
+                        Unit existing = Units[index];
+                        existing.Update(unit);
+                        updated.Add(existing);
+                        if (index != position)
+                        {
+                            // Move keeps the object, so bound items are not recreated.
+                            Units.Move(index, position);
+                            reordered = true;
+                        }
+                    }
+                    position++;
+                }
+            }
+
+            return new UnitsSyncedEventArgs(added, removed, updated, reordered);
+        }
         #endregion
 
         #region routelog
